The lights panel offers the same fixed palette under every tile, and the tile already exposes a collection of custom colours, but nothing ever fills it. A colour sent from the picker that is not one of the palette swatches is gone as soon as another colour is chosen. A WLED strip's current colour is also lost when it is outside the palette.

Each tile should remember the off-palette colours recently sent to its light as extra swatches: newest first, each colour only once, a small fixed number at most. The user should also be able to drop one of these swatches.

Today a tile exposes a static `Palette` of ten swatches and an instance collection `CouleursPerso`. The collection is created empty and nothing in the tile adds to it or removes from it. `SendAsync(hex)` sets `Couleur` when a hex is given and forwards it to the WLED or Govee endpoint. After that, the only trace of the colour is `Couleur`, which the next send overwrites. The WLED constructor copies `wled.ColorHex` into `_couleur` and does nothing else with it. So the tile has a place for personal colours, but no path feeds it. The user has to find a custom colour again in the picker every time they want it back.

The natural place to fill the collection is `SendAsync`. Every colour the tile sends goes through it, whether from a palette swatch or from a free choice. I hook in right after `Couleur = hex`, in the same `hex is not null` branch. That way a plain on/off or brightness send, which passes null, never touches the swatches. `OnLumChanged` calls the command with null and `TileToggleCameraAsync` calls `SendAsync` with null, so brightness drags and toggles leave the collection alone.

I also seed the list from the WLED constructor. If the strip currently shows an off-palette colour, that colour is offered back straight away instead of only living in `Couleur`. Govee tiles start with no known colour, so their constructor stays as it is.

The work goes in one private helper that both places call. It ignores null or blank input, trims the value and upper-cases it with the invariant culture. That makes "#ff7a2e" compare equal to the palette entry "#FF7A2E". If the normalised colour is already in `Palette`, it returns, because the swatch is already under the tile. Otherwise it looks the colour up in `CouleursPerso` without regard to case:
- At index 0, nothing needs to change, so no collection events fire.
- At any other index, it moves to the head.
- If absent, it is inserted at the head.
Finally the tail is trimmed to a public constant of six.

Moving a colour instead of inserting it again keeps each colour once. A bound `ItemsControl` would otherwise show duplicate swatches. Keeping newest first means the colour just used sits next to the palette.

I considered a `HashSet` or a separate list with its own ordering. The collection has to stay an `ObservableCollection<string>` because the view probably binds to it, and callers rely on the name. So I work on it in place with `RemoveAt` and `Insert`, which raise the right change notifications. The limit is a public constant rather than a private one so the view or the parent view model can read it if a layout needs to reserve room. Six is small enough to sit in one row under the ten palette swatches.

To drop a swatch, I add a relay command taking the hex as its parameter. It removes the matching entry, again ignoring case, and does nothing if the colour is not there. It deliberately sends nothing to the light. Forgetting a swatch should not change what the lamp shows, and the summary says so. A small lookup shared by the helper and the command keeps the case-insensitive matching in one place.

`Couleur` itself keeps the hex exactly as it was passed, and the control records still receive that same string. Only the swatch list stores the normalised form. The agent's protocol and the prefs are untouched. The list lives only in memory, so it resets when the tiles are rebuilt. Persisting it would need a new field in `DevicePrefs`, which is a stored format I should not change here. The constructor signatures the device list uses stay the same, and the code that finds a tile from a swatch's ancestor `DataContext` still works, since the tile type and its existing members do not change.

Some examples. Today, sending "#123456" sets `Couleur` to "#123456" and `CouleursPerso` stays empty. With the helper, `CouleursPerso` becomes ["#123456"]. Sending "#abcdef" then gives ["#ABCDEF", "#123456"]. Sending "#123456" again moves it to the front: ["#123456", "#ABCDEF"], still two entries. Sending "#fab219" matches the palette's "#FAB219" and leaves the list as it is, while `Couleur` becomes "#fab219" as before. After seven distinct off-palette colours, the first one sent drops off and the list holds six. A WLED strip reporting "#FFFFFF" adds nothing, because that is the first palette entry. A strip reporting "#102030" starts with ["#102030"].

Tests should pin down several things:
- Palette colours in any case never enter the list.
- Sending a colour twice keeps one entry, at the head.
- The list never exceeds the constant, and the oldest entry is the one evicted.
- A null hex, such as a toggle or brightness send, changes nothing.
- The forget command removes the entry ignoring case and posts no control request.
- The WLED constructor seeds the list only for an off-palette colour.
- A Govee tile starts empty.

The palette check uses `Contains` on the static list, which comes from the implicit System.Linq import, among the implicit usings the project already relies on for its bare use of `Math` and `Task`. No new import is needed.

@@ -15,16 +15,21 @@
         "#FFFFFF", "#FFD8A8", "#FF7A2E", "#D03B3B", "#FAB219", "#0CA30C", "#2EC4B6", "#4DA3FF", "#8D84B0", "#C04DFF",
     };
 
+    /// <summary>How many colours outside the palette a tile keeps under its swatches.</summary>
+    public const int MaxCouleursPerso = 6;
+
     private readonly BelberoClient _client;
     private readonly WledDevice? _wled;
     private readonly GoveeDevice? _govee;
 
-    /// <summary>A WLED tile; its 0–255 brightness shows as 1–100, unrounded so it goes back unchanged.</summary>
+    /// <summary>A WLED tile; its 0–255 brightness shows as 1–100, unrounded so it goes back unchanged.
+    /// Its current colour is offered among the custom swatches when it is not in the palette.</summary>
     public DeviceTileVm(BelberoClient client, WledDevice wled, string? name) : this(client, name ?? wled.Name, "wled", wled.On)
     {
         _wled = wled;
         _lum = Math.Max(1, wled.Brightness * 100 / 255.0);
         _couleur = wled.ColorHex;
+        RetenirCouleur(wled.ColorHex);
     }
 
     /// <summary>A Govee tile; Online false marks it offline.</summary>
@@ -59,15 +64,21 @@
     [ObservableProperty] private string _renameTileInput = "";
     /// <summary>The light's last colour, "#RRGGBB" (null for a Govee lamp until one is sent).</summary>
     [ObservableProperty] private string? _couleur;
+    /// <summary>The colours outside the palette lately sent to this light, newest first, each once, at most <see cref="MaxCouleursPerso"/>.</summary>
     public ObservableCollection<string> CouleursPerso { get; } = new();
 
     partial void OnLumChanged(double value) => SendCommand.Execute(null);
 
-    /// <summary>Sends the tile's state (on/off, brightness, and the colour when one is given) to its light.</summary>
+    /// <summary>Sends the tile's state (on/off, brightness, and the colour when one is given) to its light.
+    /// A colour outside the palette is kept among the tile's custom swatches.</summary>
     [RelayCommand]
     private Task SendAsync(string? hex)
     {
-        if (hex is not null) Couleur = hex;
+        if (hex is not null)
+        {
+            Couleur = hex;
+            RetenirCouleur(hex);
+        }
         return _wled is { } w
             ? _client.PostWledControlAsync(new WledControl(w.Ip, CameraToggled, (int)Math.Round(Lum * 255 / 100), hex))
             : _client.PostGoveeAsync(new GoveeControl(_govee!.Sku, _govee.Device, CameraToggled, (int)Math.Round(Lum), hex));
@@ -93,4 +104,35 @@
     }
 
     [RelayCommand] private void TileCancelRename() => RenamingTile = false;
+
+    /// <summary>Drops a colour from the tile's custom swatches; the light itself keeps its colour.</summary>
+    [RelayCommand]
+    private void OublierCouleur(string? hex)
+    {
+        var i = IndexCouleurPerso(hex);
+        if (i >= 0) CouleursPerso.RemoveAt(i);
+    }
+
+    /// <summary>Puts a colour outside the palette at the head of the custom swatches, once, dropping the oldest beyond the limit.</summary>
+    private void RetenirCouleur(string? hex)
+    {
+        if (string.IsNullOrWhiteSpace(hex)) return;
+        var couleur = hex.Trim().ToUpperInvariant();
+        if (Palette.Contains(couleur)) return;
+        var i = IndexCouleurPerso(couleur);
+        if (i == 0) return;
+        if (i > 0) CouleursPerso.RemoveAt(i);
+        CouleursPerso.Insert(0, couleur);
+        while (CouleursPerso.Count > MaxCouleursPerso) CouleursPerso.RemoveAt(CouleursPerso.Count - 1);
+    }
+
+    /// <summary>The place of a colour among the custom swatches, whatever its case; -1 when it is not there.</summary>
+    private int IndexCouleurPerso(string? hex)
+    {
+        if (string.IsNullOrWhiteSpace(hex)) return -1;
+        var couleur = hex.Trim();
+        for (var i = 0; i < CouleursPerso.Count; i++)
+            if (string.Equals(CouleursPerso[i], couleur, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
 }
